With the three-sheet export, long sheets lose their title, group and field caption rows as soon as the user scrolls down, so it is hard to tell which column is which. Those header rows should stay pinned at the top of each sheet, and the workbook should still open on Enrollment. Single-sheet output stays as it is.

When `_isMultipleSheet` is true, each section writer switches `_xls` to its own sheet (1, 2 or 3) and resets `_currentRow` to 1. Each section then draws its title on row 1, group captions on row 2 and field captions on row 3, and data starts on row 4. Nothing keeps those rows in view. With 500 records, the enrollment sheet has data down to row 503, and the benefits sheet can go further, since a record can give several rows. At row 400 the user sees bare values with no captions. Excel can do this with frozen panes, which belong to the window view of the active sheet. So the sheet has to be activated and the split set through `_xla.ActiveWindow`.

I do this once, in `WriteLine`, after all three writers have run and only when `_isMultipleSheet` is set. Doing it inside each writer would mean activating sheets in the middle of writing. It would also be skipped for any section whose definitions are empty, because those writers return early. A small private helper takes a sheet index, activates that sheet, clears any existing freeze, sets `SplitColumn` to 0 and `SplitRow` to 3, and freezes. Then it releases the `Window` and sheet references with the file's `ReleaseComObject`. Clearing the freeze first makes a second `WriteLine` on the same workbook safe. After freezing all three sheets I activate sheet 1 again, because activating sheet 3 last would otherwise make the saved file open on ReportingCategories. Before this, sheet 1 stayed active, since the writers only read `Sheets[n]` and never activate them.

On a single sheet the enrollment section begins at row 1. The later sections continue below it at whatever row the cursor reaches. Freezing rows 1 to 3 there would pin the enrollment captions above benefits and reporting-category data, which would mislead. So that layout is left alone. An empty sheet with frozen rows is harmless. The calls stay inside the existing try, so a COM failure still goes through `Close` and is rethrown as before.

A test should open a workbook saved with the "M" setting and check three things on each of the three sheets: the window has `FreezePanes` true, `SplitRow` is 3, and the active sheet is "Enrollment". With the setting absent, the single sheet should have no frozen panes.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Keeps the title, group-caption and field-caption rows (rows 1 to 3) of a sheet visible
+        /// while scrolling. Freezing belongs to the window view, so the sheet is activated first.
+        /// </summary>
+        private void FreezeHeaderRows(int sheetIndex)
+        {
+            Worksheet sheet = _xla.ActiveWorkbook.Sheets[sheetIndex];
+            sheet.Activate();
+            Window window = _xla.ActiveWindow;
+            window.FreezePanes = false;
+            window.SplitColumn = 0;
+            window.SplitRow = 3;
+            window.FreezePanes = true;
+            ReleaseComObject(window);
+            ReleaseComObject(sheet);
+        }
+
+        /// <summary>
         /// Tears down in order: closes the workbook without saving, drops the sheet, closes the
         /// Workbooks collection, quits Excel, then forces a garbage collection. Each reference is
         /// nulled after release, so a second call does nothing. Any exception raised in the
@@ -223,6 +240,13 @@
                 WriteEnrollmentHeader(lstitem);
                 WriteBenefitHeader(lstitem);
                 WriteReportingCategoryHeader(lstitem);
+                // Each section starts at row 1 of its own sheet only in the three-sheet layout, so
+                // only there are rows 1 to 3 the headers of the whole sheet.
+                if (_isMultipleSheet)
+                {
+                    for (int sheetIndex = 1; sheetIndex <= 3; sheetIndex++) FreezeHeaderRows(sheetIndex);
+                    _xla.ActiveWorkbook.Sheets[1].Activate();
+                }
             }
             catch(Exception)
             {
